Transaction queries to the sync service are paged, but the client only ever fetches one page per call. Anyone who wants the complete list of a customer's invoices or a vendor's bills has to drive the iterator ids by hand, as the transaction sync does today, and a new caller that forgets to gets a silently truncated list. Add an opt-in setting on the client so that a transaction query fetches all the pages itself and returns them as one list. The walk must always end, and must leave no stale iterator id for the next request. Default behaviour must stay as it is.

Every transaction query in the client goes through GetTransactions. It builds a URL from the transaction kind, the owner kind, the id and the filter's two dates, and returns whatever one Get of that URL yields. Paging happens one layer down. Send adds the iteratorID header when IteratorId is non-empty, and it copies the header from every answer into ReturnedIteratorId, leaving it empty when the answer carries none. The client itself never follows a returned id, so one call always yields one page.

The existing transaction sync copes with this. It clears both ids, calls a query, and while ReturnedIteratorId is non-empty it copies that value into IteratorId and calls again. That works, but the logic lives outside the client and every caller has to repeat it. A caller that just wants "all invoices for this customer between these dates" and calls GetInvoicesForCustomer once gets only the first page, with no sign that anything is missing. That is the gap: the client knows the paging protocol but offers no way to say "give me everything".

I want a switch rather than new methods, for two reasons. There are twelve public query wrappers, and doubling them into all-pages variants would be noise. The wrappers all funnel into the one private GetTransactions, so a single place can honour the option. I will add a public bool FollowPages on the singleton, initialised to false in the constructor alongside the other state, with a comment saying it is off by default. With the switch off, GetTransactions returns the single page exactly as now, so the hand-written paging loop in the sync keeps working unchanged. It sets and reads IteratorId and ReturnedIteratorId itself, and those are untouched in that path.

With the switch on, GetTransactions fetches the first page as before. The first request still sends whatever IteratorId the caller set, so a caller can resume from a known iterator. If that first result is null, meaning the service answered NotFound, I return null just as today, so the "not held comes back as null" contract of Get survives the option. Otherwise I start a list from the first page and loop. While the last page was non-empty and ReturnedIteratorId is non-empty, I move ReturnedIteratorId into IteratorId, fetch again and append. The loop stops on an empty returned id, which is the end signal the service uses and the one the existing sync loop relies on. It also stops on a missing or empty page.

I do not stop when the returned id equals the one just sent. A paging service may well keep the same iterator across continuation requests, and treating that as the end would cut results short. So the guard against a runaway walk has two parts. An empty or null page ends it, and a hard cap of MaxPages pages throws. I make MaxPages a private constant of 1000, because no real customer should come close. The exception follows the file's own style, a plain Exception whose message begins "Sync API error", and it names the cap and the query so the failure can be traced.

State cleanup matters because ApiManager is a process-wide singleton and Send attaches IteratorId to every request, including the next GetCustomer or CreateInvoice. After a walk I clear both IteratorId and ReturnedIteratorId in a finally block. That way neither a completed walk nor one that throws midway, from the cap or from an error status raised in Get, leaves a stale iterator for the next unrelated request. CreateInvoice already clears IteratorId for itself, but the Get-based calls do not, so the finally block is the right place.

Here is an example. The first answer holds two transactions with header "abc", and the second holds one transaction with no header. With FollowPages false, which today is the only behaviour, GetInvoicesForCustomer returns the two transactions and leaves ReturnedIteratorId at "abc" for the caller to follow. With FollowPages true, it sends a second request carrying iteratorID "abc", returns all three transactions in page order, and leaves both ids empty. In a second case, the first answer is a 404. The call returns null with the switch on or off.

The comments need to keep up. The class summary describes paging and should say that FollowPages makes a transaction query walk every page and join them. The summary on GetTransactions says "One page", which becomes false when the switch is on, so it should say one page or every page. The comment in Send stays true as written.

Nothing else in the file has to change. Get, Post, Send and the public wrapper signatures stay as they are. No header, query parameter or URL shape changes, so the service sees the same requests it would get from a caller paging by hand. Callers that configure the client, fetch customers and vendors, or create invoices compile and behave as before, because the new property defaults to false.

A test should pin down several things against a stub handler. With the switch off, one request goes out and the returned id is left for the caller. With it on, requests continue until a response has no iterator header, each continuation carries the previous answer's id, and the results come back concatenated in order. Both ids are empty afterwards, including when a middle page returns an error status. A first-page 404 still gives null. A service that keeps returning non-empty pages with an iterator is stopped by the cap exception rather than looping forever.

@@ -17,7 +17,8 @@
     /// TransactionType, each under its member name; the owner goes by its CustomerType name and
     /// the dates by the QueryFilter's. Transaction queries are paged: the iterator id sent in the
     /// iteratorID header picks the next page, and the one the service returns is kept in
-    /// ReturnedIteratorId.
+    /// ReturnedIteratorId. With FollowPages set, a transaction query walks every page itself and
+    /// returns them joined.
     /// </summary>
     public sealed class ApiManager
     {
@@ -28,8 +29,18 @@
         private Guid apiKey;
         private HttpClient httpClient;
 
+        // Upper bound on the pages one transaction query may walk when FollowPages is set.
+        private const int MaxPages = 1000;
+
         public string IteratorId { get; set; }
         public string ReturnedIteratorId { get; set; }
+
+        /// <summary>
+        /// When true, each transaction query follows the returned iterator ids until the service
+        /// stops sending one and returns every page in one list; both iterator ids are left empty
+        /// afterwards. Off by default, so callers that page by hand see one page per call.
+        /// </summary>
+        public bool FollowPages { get; set; }
 
         private ApiManager()
         {
@@ -37,6 +48,7 @@
             apiKey = Guid.Empty;
             IteratorId = "";
             ReturnedIteratorId = "";
+            FollowPages = false;
         }
 
         public void Configure(string url, Guid key)
@@ -120,15 +132,41 @@
         }
 
         /// <summary>
-        /// One page of the transactions of one kind for a customer or vendor; the filter's dates
-        /// bound the transaction date.
+        /// One page of the transactions of one kind for a customer or vendor, or every page when
+        /// FollowPages is set; the filter's dates bound the transaction date.
         /// </summary>
         private List<Transaction> GetTransactions(TransactionType kind, CustomerType owner, string id, QueryFilter filter)
         {
             string query = kind + "?" + owner + "=" + Uri.EscapeDataString(id ?? "")
                 + "&" + nameof(QueryFilter.FromDate) + "=" + filter.FromDate.ToString(StringConstants.DATE_FORMAT)
                 + "&" + nameof(QueryFilter.EndDate) + "=" + filter.EndDate.ToString(StringConstants.DATE_FORMAT);
-            return Get<List<Transaction>>(query);
+            List<Transaction> page = Get<List<Transaction>>(query);
+            if (!FollowPages || page == null)
+                return page;
+            // Starts from the iterator id the caller set, if any, and keeps asking while the
+            // service hands back a further one. A missing or empty page ends the walk too, and
+            // the iterator ids are cleared even when a page fails, so no stale id is sent later.
+            List<Transaction> all = new List<Transaction>(page);
+            int pages = 1;
+            try
+            {
+                while (page != null && page.Count > 0 && !string.IsNullOrEmpty(ReturnedIteratorId))
+                {
+                    if (pages >= MaxPages)
+                        throw new Exception("Sync API error: more than " + MaxPages + " pages for " + query);
+                    IteratorId = ReturnedIteratorId;
+                    page = Get<List<Transaction>>(query);
+                    pages++;
+                    if (page != null)
+                        all.AddRange(page);
+                }
+            }
+            finally
+            {
+                IteratorId = "";
+                ReturnedIteratorId = "";
+            }
+            return all;
         }
 
         public List<Transaction> GetInvoicesForCustomer(QueryFilter filter, string customerId) => GetTransactions(TransactionType.Invoice, CustomerType.Customer, customerId, filter);
